A user can only log in if their login attribute in the users file is written entirely in lowercase. The page lowercases whatever is typed but compares it with the stored value exactly. So a user stored as "Jan" is always rejected, whatever they type. The lowercasing also follows the server's current culture, so the same input can fold differently on differently configured servers. Login matching should ignore case on both sides and behave the same under any culture. The authenticated name should be the login as it is stored, so role lookups keep finding the user.

Today cmdLogin_Click lowercases the typed login with ToLower() and trims it, trims the password and loads the users file. If the login contains no apostrophe, it runs an XPath query of the form /root/user[@login='...' and @password='...']. The password part is the MD5 hash from HashPasswordForStoringInConfigFile. A hit calls RedirectFromLoginPage with the lowercased text. A miss redirects to the error page with err=auth_error.

The XPath equality on @login is case-sensitive, and only the input is folded. The comment above the lowercasing admits this: stored login attributes must be lowercase to match. This is a trap for whoever maintains the users file. Anyone who writes login="Jan" creates an account nobody can ever use. "Jan", "jan" and "JAN" all become "jan" and never equal "Jan". There is also a quieter problem. ToLower() without arguments uses the current culture. Under a Turkish culture, "ADMIN" becomes "admın" with a dotless i, which does not equal a stored "admin". Whether an existing account works would then depend on server configuration.

Both sides should be folded the same way. On the input side I lowercase with CultureInfo.InvariantCulture, which needs a using for System.Globalization. On the stored side the fold has to happen inside the query. XPath 1.0 has no lower-case() function, but it has translate(). A fixed alphabet in translate() would need a table that covers ASCII and the Czech accented letters, and it would still miss anything else. I build the translate arguments from the typed login instead. For each character c of the already lowercased login whose invariant uppercase differs from c, I add that uppercase letter to the "from" string and c to the "to" string, once per distinct letter. The query then compares translate(@login, from, to) with the login.

This is correct whenever the two logins are equal ignoring case. Take any stored uppercase letter whose lowercase occurs in the input. It is folded to that lowercase letter. Take any stored uppercase letter whose lowercase does not occur in the input. It stays uppercase, and the input cannot contain it because the input is already lowercase, so the comparison fails as it should. Letters with no case, digits and punctuation stay as they are. When the login has no cased letters at all, the helper returns plain @login and the query is exactly what it is today.

I also considered loading every user node and comparing in C# with a case-insensitive string comparison. That would reshape the whole lookup and move the password check out of the query. The translate approach keeps the query, the hash comparison and the apostrophe check as they are, and it changes only the left-hand side of the login comparison.

The apostrophe check needs care. It currently relies on the short-circuit of || so that the query never runs for such a login. I need the matched node afterwards, so I split the condition. The query runs only when IndexOf('\'') is negative, and the result goes into a local userNode. The redirect to the error page happens whenever userNode is null. An apostrophe therefore still leads to the same err=auth_error redirect without evaluating any XPath. The translate arguments come only from the uppercase forms of the login's own letters, and an uppercase form is never an apostrophe, so the new expression cannot bring one in.

What goes into the ticket also matters. Global.asax.cs reads roles from the same file, and it probably compares the authenticated user name with the stored login attribute. If I kept passing the lowercased input, a user stored as "Jan" could now log in but would get the ticket name "jan", and that role lookup would probably come back empty. So RedirectFromLoginPage now receives the login attribute of the matched element, read with GetAttribute("login") on the node cast to XmlElement. The query only matches elements with a login attribute, so the attribute is always there. For every account stored in lowercase, which is every account that works today, the stored value is the same string as the lowercased input. The ticket name does not change for them.

Two examples. Stored login "admin", typed " Admin ". Today this becomes "admin", matches, and issues the ticket "admin". With the change, the input is again "admin". The helper gives translate(@login, 'ADMIN', 'admin'), the stored "admin" folds to itself, and the ticket is "admin". This agrees with the existing expectation that logging in as "Admin" with "heslo2" lands on /Users/Default.aspx.

Now stored login "Jan", typed "jan" with the right password. Today the query compares "Jan" with "jan", finds nothing, and redirects to the error page. With the change the expression is translate(@login, 'JAN', 'jan'). "Jan" folds to "jan", the hash matches, and the ticket is "Jan". Typing "JAN" gives the same result because the input is lowercased first.

There are a few edge cases. A login typed with both "i" and a dotless "ı" would map "I" only to the first of them. That is a contrived input, and the worst outcome is a failed match, not a wrong one. Whitespace inside a login is untouched on both sides, as before. Trimming and lowercasing are still written back into txtLogin.Text, so the form behaves as it does now. The password handling and the error redirect target stay exactly as they are.

Some comments now become false. The one above the lowercasing says stored logins must be lowercase, and I replace it with a description of the two-sided folding. The short-circuit comment no longer describes the control flow, so it now just says that the query is never evaluated for a login with an apostrophe, and it keeps the remark about the MD5 hash form. The file header says the lookup matches "the login". I make it say the login matches without regard to case and that the cookie is issued under the login as stored.

A test should pin down four things. First, a user whose login attribute contains capitals can log in with the lowercase, uppercase and mixed-case forms of that login. Second, the resulting authenticated name equals the stored spelling, which shows up in role-protected pages being reachable. Third, the existing lowercase accounts such as "jan" and "admin" behave exactly as before. Fourth, a wrong password or a login with an apostrophe still ends at the error page with err=auth_error.

@@ -3,13 +3,15 @@
  * Global.asax.cs reads for roles. On a first request, Page_Load either signs the user out when
  * logout=1 is in the query string or picks a prompt based on whether the user is already
  * authenticated. cmdLogin_Click normalises the input, hashes the password with MD5 and looks for a
- * user node that matches both the login and the hash. A match issues the authentication cookie and
- * goes back to the requested page; a miss redirects to the error page with err=auth_error.
+ * user node whose login matches without regard to case and whose password matches the hash. A match
+ * issues the authentication cookie under the login as stored in the file and goes back to the
+ * requested page; a miss redirects to the error page with err=auth_error.
  */
 namespace localhost
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -80,23 +82,57 @@
         }
         #endregion
 
+        // Builds the XPath expression that folds the stored login attribute to lower case for every
+        // cased letter that occurs in the given (already lowercased) login. Stored letters whose
+        // lower case form does not occur in the login stay as they are and cannot match anyway.
+        private static string LoginFoldExpression(string login)
+        {
+            System.Text.StringBuilder upper = new System.Text.StringBuilder();
+            System.Text.StringBuilder lower = new System.Text.StringBuilder();
+
+            foreach (char c in login)
+            {
+                char u = Char.ToUpper(c, CultureInfo.InvariantCulture);
+                if (u != c && upper.ToString().IndexOf(u) < 0)
+                {
+                    upper.Append(u);
+                    lower.Append(c);
+                }
+            }
+
+            if (upper.Length == 0)
+            {
+                return "@login";
+            }
+
+            return "translate(@login, '" + upper.ToString() + "', '" + lower.ToString() + "')";
+        }
+
         private void cmdLogin_Click(object sender, System.EventArgs e)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 
-            // Logins are lowercased and trimmed before the lookup, so stored login attributes must
-            // be lowercase to match; for example, " Admin " becomes "admin".
-            txtLogin.Text = txtLogin.Text.ToLower().Trim();
+            // Logins are trimmed and lowercased with the invariant culture before the lookup, and the
+            // stored login attribute is folded to lower case inside the query, so " Admin " matches a
+            // user stored as "admin", "Admin" or "ADMIN".
+            txtLogin.Text = txtLogin.Text.ToLower(CultureInfo.InvariantCulture).Trim();
             txtHeslo.Text = txtHeslo.Text.Trim();
 
             xmlDoc.Load(Server.MapPath("/_xml/users.config"));
 
-            // Because of short-circuiting, the XPath query is never evaluated for a login that
-            // contains an apostrophe. The password is compared as its MD5 hash, the same form
-            // HashPassword.aspx produces when md5 is selected.
-            if (txtLogin.Text.IndexOf('\'') >= 0 || xmlDoc.SelectSingleNode(
-                    "/root/user[@login='" + txtLogin.Text + "' and @password='" + System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(txtHeslo.Text, "md5") + "']"
-                ) == null)
+            System.Xml.XmlNode userNode = null;
+
+            // The XPath query is never evaluated for a login that contains an apostrophe. The
+            // password is compared as its MD5 hash, the same form HashPassword.aspx produces when
+            // md5 is selected.
+            if (txtLogin.Text.IndexOf('\'') < 0)
+            {
+                userNode = xmlDoc.SelectSingleNode(
+                    "/root/user[" + LoginFoldExpression(txtLogin.Text) + "='" + txtLogin.Text + "' and @password='" + System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(txtHeslo.Text, "md5") + "']"
+                );
+            }
+
+            if (userNode == null)
             {
                 // User zadal neexistující login/heslo
                 Response.Redirect("/ScriptInjection/ScriptInjectionBetter.aspx?err=auth_error");
@@ -104,7 +140,9 @@
             else
             {
                 // Login/heslo jsou správné
-                System.Web.Security.FormsAuthentication.RedirectFromLoginPage(txtLogin.Text, false);
+                // The ticket carries the login exactly as stored, so role lookups that compare the
+                // user name with the stored attribute still find the user.
+                System.Web.Security.FormsAuthentication.RedirectFromLoginPage(((System.Xml.XmlElement)userNode).GetAttribute("login"), false);
             }
         }
 
